The car has a boost ceiling, MaxSpeedOnBoost, which is set to 1.1 × MaxSpeed on start. It also exposes a BoostAccel value. Neither is ever used, so nothing can push the car past MaxSpeed.

We want a short speed boost that other game code, such as a pickup or a HUD button, can trigger. The boost should:

* lift the car smoothly toward the boost ceiling for a limited time, then fall back;
* end on any collision or crash;
* not be startable again right away;
* be queryable, so callers know whether it is running or available.

Continuing after a crash should leave the boost fresh.

Today the speed of the player car comes from one place. FixedUpdate moves the time key Acceleration with the vertical axis and clamps it to the range 0 to AccelerationTime. It then evaluates SpeedAcceleration at that key. The curve is built in Awake from two keys, speed 0 at time 0 and MaxSpeed at AccelerationTime. That makes MaxSpeed a hard ceiling: however long forward is held, CarSpeed cannot leave the curve.

Awake also computes MaxSpeedOnBoost as MaxSpeed × 1.1, so 110 for a MaxSpeed of 100. The class declares a public BoostAccel next to CarSpeed and Acceleration. Neither value is read anywhere in this class. The boost ceiling is prepared, but there is no way to reach it. That is the gap I want to close.

I want the boost to be additive. The curve stays as it is, and the boost becomes an extra speed added on top of the evaluated value. I considered extending the curve with a third key at MaxSpeedOnBoost, but I decided against it. The braking and decay logic depends on the key range: Acceleration is clamped to AccelerationTime, and braking stops at MinSpeedTimeKey. A longer curve would change how hard braking feels and where the ordinary ceiling sits for everyone.

An additive term leaves all of that alone. BoostAccel is the obvious home for the term. It is already a public runtime value of the car, like CarSpeed, and it currently holds nothing.

The extra speed should not jump. I give it a target: MaxSpeedOnBoost − MaxSpeed while the boost runs, and 0 otherwise. Each fixed step moves BoostAccel toward that target with Mathf.MoveTowards. The rate is (MaxSpeedOnBoost − MaxSpeed) / BoostRampTime per second, so a full rise or fall always takes BoostRampTime.

As an example, take MaxSpeed 100 and the default ramp of 0.5 seconds. The gap is 10, the rate is 20 per second, and each 0.02-second fixed step adds 0.4. With Acceleration at AccelerationTime, the present lines give CarSpeed 100 every step. With the new lines and a boost started, CarSpeed goes 100.4, 100.8, and so on, reaching 110 after half a second.

Because the curve never exceeds MaxSpeed, the sum never exceeds MaxSpeedOnBoost, so I add no separate clamp. At a lower speed, say a curve value of 60, a boosted car runs at 70. The boost is a push, not a jump to the ceiling, which matches how a pickup should feel.

Duration and reuse need their own state. A private BoostTimeLeft counts down inside FixedUpdate. When it reaches zero, the target drops back to 0 and a private BoostCooldownLeft is set to BoostCooldown. The cooldown only counts down while no boost is running.

All of this sits inside the existing isActive branch of FixedUpdate. So the Pause and start-pause handling, which toggle isActive, also freeze both timers. I don't need to touch those handlers.

BoostDuration, BoostRampTime and BoostCooldown become serialized fields with Range attributes, in the same style as the other tuning values. BoostRampTime has a minimum of 0.1, which keeps the division in the ramp rate safe from the inspector.

The public surface is small. StartBoost returns false when the boost is not ready and otherwise sets the timer to BoostDuration. A false return lets a HUD button or pickup react without a second check.

StopBoost ends the boost and drops BoostAccel to 0 at once. IsBoosting reports whether a boost is running, and BoostReady reports whether StartBoost would succeed. BoostReady also requires isActive, so a boost cannot be queued before the start pause ends or after a crash.

Collisions must end the boost. A forward hit already sets CarSpeed and Acceleration to 0, and a side hit halves Acceleration. If the boost survived either, the car would leave a wall at boosted speed, which feels wrong. So right after the collision loop, any step with Collide set calls StopBoost.

Collisions repeat every step while a trigger stays on, so StopBoost must not restart the cooldown when no boost is running. Otherwise scraping along a wall would keep the boost locked forever. StopBoost therefore starts the cooldown only if BoostTimeLeft was still positive, and otherwise just zeroes BoostAccel.

The forward case needs no extra ordering care. The boost is added right after the curve is evaluated, before the collision loop, and the forward branch overwrites CarSpeed with 0 anyway. During a side hit, Mover.Move is skipped, so the boosted CarSpeed of that step is never applied to movement.

The crash path in CarTouchWithBot also calls StopBoost. It sits beside the crash sound, before the active check, so later hits on an already crashed car still leave the boost off.

ContinueAfterCrash already restores full health. To match that, it also clears the boost timer, the extra speed and the cooldown, so the revived car starts with a boost available.

The fatal-hit rule in CarTouchWithBot compares CarSpeed with MaxSpeed − 5. A boosted car is at or above that whenever the curve is near its top. Being fatal while boosting is consistent, so the rule and its comment stay as they are.

Other parts of the program read CarSpeed for the HUD speed readout and for the bot generator's zero-speed check. Both simply see the boosted number, which is what we want. Score counting uses SpeedForScore, 95 for MaxSpeed 100, so boosting from a curve value of 85 or more now earns score. That is a fair reward for the boost.

The engine pitch in FixedUpdate is (CarSpeed / MaxSpeed) + 0.5. It now reaches 1.6 at full boost, because MaxSpeedOnBoost is always MaxSpeed × 1.1 as set in Awake. The comment above it only mentions 1.5 at MaxSpeed, so I extend it.

Here is a full timeline with the defaults: duration 3 seconds, ramp 0.5 seconds, cooldown 5 seconds. StartBoost at full speed returns true. Speed reaches 110 after half a second and holds until the timer runs out at 3 seconds. It then falls back to 100 over the next half second while the 5-second cooldown runs. During that cooldown StartBoost returns false and BoostReady is false.

Tests should cover several behaviours:
* StartBoost on an inactive car returns false.
* CarSpeed after a run of steps never exceeds MaxSpeedOnBoost.
* A forward touch through CarTouchWithBot that crashes the car leaves IsBoosting false.
* Repeated collisions without a boost leave BoostReady true.
* ContinueAfterCrash makes BoostReady true again while the car is active.

@@ -39,6 +39,24 @@
 	public float CarSpeed;
 	public float Acceleration;
 	public float BoostAccel;
+	[Space(20)]
+	[Range(0.5f, 10f)]
+	public float BoostDuration = 3f;
+	[Range(0.1f, 5f)]
+	public float BoostRampTime = 0.5f;
+	[Range(0f, 30f)]
+	public float BoostCooldown = 5f;
+	private float BoostTimeLeft;
+	private float BoostCooldownLeft;
+
+	/// <summary>
+	/// Ускорение сейчас активно
+	/// </summary>
+	public bool IsBoosting { get { return BoostTimeLeft > 0f; } }
+	/// <summary>
+	/// Ускорение можно включить
+	/// </summary>
+	public bool BoostReady { get { return isActive && BoostTimeLeft <= 0f && BoostCooldownLeft <= 0f; } }
 	private float[] Lines = new float[4] { -6.5f, -2.2f, 2.2f, 6.5f };
 	public Car_CollisionDetector[] SideCollisions;
 	private float ClampLeft, ClampRight;
@@ -146,8 +164,11 @@
 	void ContinueAfterCrash()
 	{
 		isActive = true;
-		// Continuing after a crash gives back full health.
+		// Continuing after a crash gives back full health and a boost that is ready at once.
 		CurrentCarHealth = CarHealth;
+		BoostTimeLeft = 0f;
+		BoostCooldownLeft = 0f;
+		BoostAccel = 0f;
 	}
 
 	// Update is called once per frame
@@ -196,6 +217,26 @@
 			}
 
 			CarSpeed = SpeedAcceleration.Evaluate(Acceleration);
+
+			// While the boost runs the extra speed BoostAccel grows to MaxSpeedOnBoost - MaxSpeed
+			// over BoostRampTime, and falls back at the same rate once it ends. The cooldown starts
+			// when the boost time is over and only counts down between boosts.
+			float BoostTarget = 0f;
+			if (BoostTimeLeft > 0f)
+			{
+				BoostTimeLeft -= Time.fixedDeltaTime;
+				if (BoostTimeLeft <= 0f)
+				{
+					BoostTimeLeft = 0f;
+					BoostCooldownLeft = BoostCooldown;
+				}
+				else
+					BoostTarget = MaxSpeedOnBoost - MaxSpeed;
+			}
+			else if (BoostCooldownLeft > 0f)
+				BoostCooldownLeft = Mathf.Max(0f, BoostCooldownLeft - Time.fixedDeltaTime);
+			BoostAccel = Mathf.MoveTowards(BoostAccel, BoostTarget, Time.fixedDeltaTime * (MaxSpeedOnBoost - MaxSpeed) / BoostRampTime);
+			CarSpeed += BoostAccel;
 			VerticalStep += Time.fixedDeltaTime * VerticalSwingSpeed;
 			bool Collide = false;
 			Vector3 Position = Target.localPosition;
@@ -242,6 +283,10 @@
 
 			}
 
+			// Any collision ends a running boost.
+			if (Collide)
+				StopBoost();
+
 			if (!Collide)
 				Mover.Move(Direct, CarSpeed);
 			CarDistance = Mover.Distance;
@@ -297,7 +342,7 @@
 			for (int i = 0; i < SideCollisions.Length; i++)
 				SideCollisions[i].InTrigger = false;
 
-			// Pitch runs from 0.5 at rest to 1.5 at MaxSpeed.
+			// Pitch runs from 0.5 at rest to 1.5 at MaxSpeed, and up to 1.6 at MaxSpeedOnBoost.
 			Audio.pitch = (CarSpeed / MaxSpeed) + 0.5f;
 		}
 	}
@@ -326,6 +371,7 @@
 		{
 			Audio.Stop();
 			Race_Sound.Inst.PlaySound(Race_Sound.SoundClipType._CrashCar);
+			StopBoost();
 			CurrentCarHealth = 0;
 			// The crash event and the final effects run only while the car is active. Later hits
 			// only keep it inactive.
@@ -340,6 +386,32 @@
 	}
 
 
+	/// <summary>
+	/// Включить ускорение. Возвращает false, если ускорение сейчас недоступно
+	/// </summary>
+	public bool StartBoost()
+	{
+		if (!BoostReady)
+			return false;
+		BoostTimeLeft = BoostDuration;
+		return true;
+	}
+
+	/// <summary>
+	/// Прервать ускорение
+	/// </summary>
+	public void StopBoost()
+	{
+		// The cooldown starts only if a boost was really running, so repeated collisions
+		// without a boost do not keep it locked.
+		if (BoostTimeLeft > 0f)
+		{
+			BoostTimeLeft = 0f;
+			BoostCooldownLeft = BoostCooldown;
+		}
+		BoostAccel = 0f;
+	}
+
 	void GameOver()
 	{
 		EventManager.Broadcast(GameEvent._CarCrashed);
